The speaker schedule screen is opened from a particular event, and the view hands that event's id to the view model, but the id is ignored. The speaker's sessions come out grouped by event title in plain alphabetical order, so the event the user was just looking at can sit anywhere in the list, often below events they do not care about right now. The group for the event the screen was opened from should come first, with the other events after it in their usual title order. The screen should also be able to tell which group that is.

The constructor takes a Speaker, a NavigationListener and an int eventId. It keeps the speaker and the listener in fields and loads the schedule through an EventScheduleDAO built without a listener, but eventId never reaches a field. Nothing in the class can know which event the screen came from. The view builds this view model with its own _eventId, so the caller already supplies what is needed. The gap sits entirely inside this class.

GroupedSchedule reads the locally stored events on every access. It fills each item's EventTitle by finding the event whose Id equals the item's EventObjectId. Then it drops items whose title is still null, orders the rest by EventTitle and then ScheduleDate, and groups them by title. LINQ to Objects' group-by keeps keys in the order they first appear, so the groups come out in title order, each with its items in date order. The only thing deciding group order is the alphabet.

I want the event the screen was opened from to lead. The least invasive way is to add one key in front of the existing orderby. The key is zero when an item's EventTitle equals the current event's title and one otherwise, followed by the existing EventTitle and ScheduleDate keys. Because group-by follows first appearance, the current event's items come first in the flattened sequence and its group is emitted first. The remaining groups keep their title order, and every group keeps its date order.

I could compare each item's EventObjectId with the event id directly. But grouping is by title, not by id, and I would still have to mark a whole group as current. The title is the grouping key, so I look up the current event's Name once from the same events collection the title loop already uses, and compare titles. That also keeps the ordering consistent with how groups form. If two stored events share a name, their items already merge into one group today, and that merged group would lead, which matches what the user sees. I could also sort the finished groups afterwards by comparing Grouping keys, but I would rather not rely on members of Grouping that the file does not already use. Ordering the items before grouping touches only standard LINQ.

The lookup goes into a small private helper. It takes the event collection and an id and returns the matching event's Name or null, using FirstOrDefault so that a missing event is not an exception. The title loop above still uses First inside try/catch. I leave that alone, since it is not part of this need. The comparison x.Id == eventId assumes Event.Id is an integer type, as the existing x.Id == schedule.EventObjectId and the int parameter suggest. That probably holds for this model, but I should check when building.

For the screen to highlight or scroll to the leading group, it needs the title. I expose a read-only CurrentEventTitle property that loads the local events and runs the same helper. It is purely additive, so the existing binding through BindingContext is unaffected. The view may bind to it later or not at all.

Edge cases. When eventId matches no stored event, the helper returns null. Items with a null EventTitle are filtered out before ordering, so no remaining item's title can equal null. Every item gets key one, and the result is exactly the present title order. The same holds when the speaker has no sessions at the current event: the current title is known but no item carries it, so nothing moves. When every item belongs to the current event, there is one group and the order is unchanged. The Selected setter and NavigateToQuestion do not depend on group order, so picking an item still navigates once and clears the selection.

An example. Take items A with event 1 named "Zeta" on Jan 2, B with event 2 named "Alpha" on Jan 1, and C with event 1 "Zeta" on Jan 1, with eventId 1. Today GroupedSchedule yields Alpha containing B, then Zeta containing C and A. With the change it yields Zeta containing C and A, then Alpha containing B. With eventId 3 and no stored event 3, both versions yield Alpha then Zeta.

Besides the ordering, the field for the id and its assignment in the constructor are needed. The comment above the query that says items are ordered by title and then date needs mending, because the first key is now the current-event flag. The file header, which describes what GroupedSchedule does on each read, should say that the current event's group comes first.

A test should pin down four things. The group for eventId comes first even when its title sorts last. The remaining groups stay in title order. Items inside each group stay in date order. An eventId with no stored event, or with no sessions for this speaker, gives the same order as before. A check that CurrentEventTitle returns the stored name for a known id, and null otherwise, rounds it out.

@@ -2,7 +2,8 @@
  * Shows one speaker's schedule items grouped by event title, and opens the question screen when an
  * item is picked. The schedule is loaded synchronously in the constructor through an
  * EventScheduleDAO that has no listener. GroupedSchedule, on each read, fills every item's
- * EventTitle from the locally stored events before it groups the items.
+ * EventTitle from the locally stored events before it groups the items. The group of the event the
+ * screen was opened from comes first; the other groups follow in title order.
  */
 using Norvezo.DAO;
 using Norvezo.Model;
@@ -26,11 +27,13 @@
 		private NavigationListener _listener;
 
 		private Speaker _speaker;
+		private int _eventId;
 
         public SpeakerScheduleViewModel(Speaker speaker, NavigationListener listener, int eventId)
         {
 			_speaker = speaker;
 			_listener = listener;
+			_eventId = eventId;
 			_scheduleDao = new EventScheduleDAO(null);
 			// This call runs on the constructing thread and returns the list directly, with no
 			// listener callback.
@@ -60,6 +63,23 @@
 
         
 
+        // Title of the event the screen was opened from, or null when that event is not stored
+        // locally. GroupedSchedule puts the group with this title first.
+        public string CurrentEventTitle
+        {
+            get
+            {
+                var events = _scheduleDao.GetLocalData<Norvezo.Model.Event>();
+                return FindEventTitle(events, _eventId);
+            }
+        }
+
+        private string FindEventTitle(IEnumerable<Norvezo.Model.Event> events, int eventId)
+        {
+            var current = events.FirstOrDefault(x => x.Id == eventId);
+            return current == null ? null : current.Name;
+        }
+
         public ObservableCollection<Grouping<string, ScheduleItem>> GroupedSchedule
         {
             get
@@ -79,12 +99,16 @@
                     }
                 }
 
-                // Items whose EventTitle is still null are dropped. The rest are ordered by title
-                // and then date, so each event's group lists its items in date order.
+                var currentTitle = FindEventTitle(events, _eventId);
+
+                // Items whose EventTitle is still null are dropped. The rest are ordered with the
+                // current event's items first, then by title and then date. Grouping keeps the order
+                // in which titles first appear, so the current event's group leads, the other groups
+                // follow in title order, and each group lists its items in date order.
                 var groupedSchedule = from schedule in
                                           (from schedule in _schedule
                                            where schedule.EventTitle != null
-                                           orderby schedule.EventTitle, schedule.ScheduleDate
+                                           orderby (schedule.EventTitle == currentTitle ? 0 : 1), schedule.EventTitle, schedule.ScheduleDate
                                            select schedule)
                                       group schedule by schedule.EventTitle into scheduleGroup
                                       select new Grouping<string, ScheduleItem>(scheduleGroup.Key, scheduleGroup);
